The message card can only show that work is going on, not how far it has got. Its busy bar slides back and forth forever, even when the caller knows exactly how much of the work is done. For a long scan, that leaves the user guessing whether anything is moving.

The card should be able to report known progress: a bar filled to the right fraction, with a whole-number percentage beside it. Progress should be settable repeatedly while the card is busy, and should be able to fall back to the sliding bar. A fresh `Set` call should start over with the sliding bar. The sliding animation should not keep running while exact progress is shown.

Today the card has one kind of busy display. When `busy` is true, `BusyRect` gives a track `Math.Min(T.S(360), inner)` wide and `T.S(6)` high, placed `T.S(18)` below the text. `PaintContent` fills that track with `Palette.Track`. It then draws a segment a third of the track wide, at an x position taken from `phase`. A 30 ms timer advances `phase` by 2 modulo 100 and invalidates the bar's rectangle. The only way in from outside is `Set(tone, title, text, busy)`. A caller that knows its work is, say, half done has nowhere to put that number, so the card cannot say so.

I want a public `SetProgress(float fraction)` that callers invoke by name. It takes a fraction from 0 to 1. A negative value or NaN means "unknown again", and values above 1 are clamped to 1, which also covers positive infinity. It only makes sense while the card is busy. When the card is not busy I make it return without doing anything, rather than storing a value nobody will see. `Set` already says it replaces everything on the card, so it resets progress to unknown as well. That means a new message never inherits a stale percentage, and all the existing calls, including `Set(Tone.Warn, ..., detail, false)`, behave exactly as before.

I keep progress in a single `float progress` field initialised to `-1f`, where anything below zero means unknown. A nullable would also work. But a plain float with a sentinel matches how `phase` is kept as a raw number, and it makes every test a simple `progress >= 0f` comparison. The initialiser matters for a second reason. The existing comment warns that the base constructor may already raise the events that reach `UpdateTimer`. Field initialisers run before the base constructor, so `progress` is already `-1f` by the time any of those handlers look at it, just like `timer`.

The determinate display needs room for its label. If I left the bar at full width and drew "100%" beyond it, the label would spill past the right padding whenever the inner width is below `T.S(360)`. So `BusyRect` computes the room as before, and when progress is known it subtracts the width of the widest label plus a `T.S(10)` gap. The bar's top and height do not depend on the mode. That matters because `ButtonPlaces` and `MeasureHeight` lean on `BusyRect(width).Bottom`: switching modes never moves the buttons or changes the card's measured height, so no relayout is needed.

The label is always measured as "100%" in `T.Body`, plus `T.S(2)` of slack so `Ui.Wrapped` does not break it on a rounding pixel. Measuring the widest text, not the current one, keeps the bar from twitching narrower and wider as the number goes from one digit to two and three. A small `PercentRect` places the label at the bar's right plus the gap, vertically centred on the bar. The label is taller than the 6-pixel bar, so it reaches a little above and below it. Both neighbouring gaps are `T.S(18)`, which should leave plenty of space. On an extremely narrow card, where the room already floors at 10, the label can still overrun the padding. I accept that, since the text above is already squeezed to a 10-pixel column at that point.

For the fill, I want the same rounded look as the slider. The existing slider code saves the graphics state, clips to `Ui.Rounded(r, r.Height / 2f)`, fills a rounded segment and restores the state. Rather than copy that block, I move it into a `FillInTrack(g, r, part)` helper that both modes call. The slider keeps its exact geometry: `seg = r.Width / 3f`, `x = r.Left - seg + (r.Width + seg) * phase / 100f`. The determinate fill passes a rectangle that starts one bar-height left of the track and is `r.Width * progress + r.Height` wide. Its own rounded start therefore lies under the clip, and the visible left end is the track's rounded end. The right edge sits exactly at `r.Left + r.Width * progress`, with a rounded cap, and the fill is never narrower than its corner radius. At zero I skip the fill entirely, leaving only the empty track and "0%".

The percentage is rounded down, so "100%" appears only when the fraction really is 1. For 0.999 a rounded value would already claim completion, while a floored one shows "99%". Plain truncation of a float product can land just under a whole number, though; `0.29f * 100f` is the kind of value that risks showing 28. So I add a nudge of 0.001 before truncating. That is far too small to move any honest fraction up a whole percent, but enough to absorb that error. The text is built with `ToString()` plus "%". That needs no culture handling or new import.

The timer should only run while the slider is on screen. `UpdateTimer` already gates on `busy`, `Parent`, `Visible` and `IsHandleCreated`; I add `progress < 0f` to that condition and correct its comment. `SetProgress` calls `UpdateTimer` itself. Going from sliding to known progress stops the ticks, and going back to unknown restarts them, provided the card is still shown. `Set` already calls `UpdateTimer` after resetting its fields, and the reset now happens before that call, so the order is right there too.

Repainting needs some care because the bar's width depends on the mode. When a call only moves the fraction, the bar rectangle and the label rectangle are the only pixels that change. Invalidating `Rectangle.Union(BusyRect(Width), PercentRect(Width))` is enough, and both are non-empty in that case. When the mode flips, the old bar may have been wider than the new one, or the label may be appearing or vanishing. A region computed only from the new state could leave stale pixels, so a mode change invalidates the whole card. That happens rarely. If the value does not change at all, the method returns early and nothing is repainted. The timer's `Invalidate(BusyRect(Width))` is untouched and only runs in sliding mode, where the full-width rectangle is still correct.

Take an example with an inner width above `T.S(360)` plus the label and its gap. Today `Set(Tone.Info, "Scanning", "...", true)` shows a `T.S(360)`-wide track with a third-width segment sliding across, and there is no way to show more. Under the new lines the same call looks identical. A following `SetProgress(0.5f)` stops the timer, invalidates the card and draws a still `T.S(360)`-wide bar, because the label fits in the remaining width. Its left half is filled in the tone's colour, with "50%" to its right. `SetProgress(0.999f)` repaints just that area with "99%", and `SetProgress(1f)` gives "100%" and a full bar.

On a narrower card whose inner width is less than `T.S(360)` plus the label and gap, known progress shrinks the bar to make room for the label. `SetProgress(-1f)` or `SetProgress(float.NaN)` widens it again, invalidates everything and restarts the slide. Calling `SetProgress(0.3f)` on a card set with `busy` false returns at once and draws nothing. A later `Set(..., true)` starts with the slider, not 30%.

Nothing else in the program has to change. The constructor, `AddAction`, the button layout and `MeasureHeight` keep their present behaviour. The window code that builds this card keeps compiling unchanged, and it can opt in later by calling `SetProgress` from its scan. The existing window test, which only checks the card types in order, is unaffected.

A test should pin a few things. `SetProgress` is ignored when the card is not busy. A following `Set` restores the sliding state, which can be seen on a shown card through the timer being disabled only while progress is known. The card's measured height is the same for a given width with and without progress. A fraction such as 0.999 produces "99%" and exactly 1 produces "100%". Out-of-range values such as 2 clamp to full, while negatives and NaN go back to sliding rather than throwing.

@@ -21,6 +21,8 @@
         private string text;
         private bool busy;
         private int phase;
+        // How far the work has got, 0 to 1; below zero when unknown and the bar slides instead.
+        private float progress = -1f;
 
         public MessageCard(Theme t) : base(t)
         {
@@ -32,13 +34,17 @@
             };
         }
 
-        /// <summary>Replaces everything on the card; earlier action buttons are removed.</summary>
+        /// <summary>
+        /// Replaces everything on the card; earlier action buttons are removed and a busy bar
+        /// goes back to sliding until progress is reported again.
+        /// </summary>
         public void Set(Tone tone, string title, string text, bool busy)
         {
             this.tone = tone;
             heading = title;
             this.text = text;
             this.busy = busy;
+            progress = -1f;
             SuspendLayout();
             foreach (FlatButton b in actions)
             {
@@ -49,6 +55,29 @@
             ResumeLayout(false);
             UpdateTimer();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Shows how far the busy work has got, from 0 to 1, as a filled bar with a percentage
+        /// beside it. A negative value or NaN goes back to the sliding bar. Ignored while the
+        /// card is not busy.
+        /// </summary>
+        public void SetProgress(float fraction)
+        {
+            if (!busy)
+                return;
+            float next = float.IsNaN(fraction) || fraction < 0f ? -1f : Math.Min(1f, fraction);
+            if (next == progress)
+                return;
+            bool modeChanged = (next >= 0f) != (progress >= 0f);
+            progress = next;
+            UpdateTimer();
+            // The bar gets narrower to make room for the percentage, so a change of mode
+            // repaints the whole card; otherwise only the bar and its label change.
+            if (modeChanged)
+                Invalidate();
+            else
+                Invalidate(Rectangle.Union(BusyRect(Width), PercentRect(Width)));
         }
 
         public void AddAction(string label, ButtonKind kind, string glyph, Action action)
@@ -84,13 +113,44 @@
             return Ui.WrappedHeight(text, T.Body, Math.Max(10, width - Pad * 2));
         }
 
-        // The moving bar's track, under the text; empty when not busy.
+        // The bar's track, under the text; empty when not busy. With known progress it leaves
+        // room on its right for the percentage.
         private Rectangle BusyRect(int width)
         {
             if (!busy)
                 return Rectangle.Empty;
-            int w = Math.Min(T.S(360), Math.Max(10, width - Pad * 2));
+            int room = Math.Max(10, width - Pad * 2);
+            if (progress >= 0f)
+                room = Math.Max(10, room - PercentSize.Width - T.S(10));
+            int w = Math.Min(T.S(360), room);
             return new Rectangle(Pad, TextTop(width) + TextHeight(width) + T.S(18), w, T.S(6));
+        }
+
+        // Room for the widest percentage, so the bar does not shift as the number grows.
+        private Size PercentSize
+        {
+            get
+            {
+                Size s = Ui.Measure("100%", T.Body);
+                return new Size(s.Width + T.S(2), s.Height);
+            }
+        }
+
+        // Whole percent, rounded down so that 100% shows only when the work is done; the small
+        // nudge keeps a fraction like 0.29 from showing as 28 after float rounding.
+        private string PercentText
+        {
+            get { return ((int)(progress * 100f + 0.001f)).ToString() + "%"; }
+        }
+
+        // The percentage beside the bar, centred on it; empty unless busy with known progress.
+        private Rectangle PercentRect(int width)
+        {
+            if (!busy || progress < 0f)
+                return Rectangle.Empty;
+            Rectangle bar = BusyRect(width);
+            Size s = PercentSize;
+            return new Rectangle(bar.Right + T.S(10), bar.Top + (bar.Height - s.Height) / 2, s.Width, s.Height);
         }
 
         // Where the buttons go: a row under the text (or the bar), wrapping when narrow.
@@ -146,23 +206,40 @@
             {
                 Rectangle r = BusyRect(Width);
                 Ui.Fill(g, Palette.Track, r, r.Height / 2f);
-                // A third of the track slides across and starts again, clipped to the rounded track.
-                float seg = r.Width / 3f;
-                float x = r.Left - seg + (r.Width + seg) * phase / 100f;
-                GraphicsState saved = g.Save();
-                using (GraphicsPath track = Ui.Rounded(r, r.Height / 2f))
+                if (progress >= 0f)
                 {
-                    g.SetClip(track, CombineMode.Intersect);
-                    Ui.Fill(g, Palette.Of(tone), new RectangleF(x, r.Top, seg, r.Height), r.Height / 2f);
+                    // The filled part starts a bar-height left of the track so that its rounded
+                    // start hides under the clip and the track's own rounded end shows instead.
+                    if (progress > 0f)
+                        FillInTrack(g, r, new RectangleF(r.Left - r.Height, r.Top, r.Width * progress + r.Height, r.Height));
+                    Ui.Wrapped(g, PercentText, T.Body, Palette.Muted, PercentRect(Width));
                 }
-                g.Restore(saved);
-            }
-        }
-
-        // The animation runs only while the card is busy and on screen.
+                else
+                {
+                    // A third of the track slides across and starts again.
+                    float seg = r.Width / 3f;
+                    float x = r.Left - seg + (r.Width + seg) * phase / 100f;
+                    FillInTrack(g, r, new RectangleF(x, r.Top, seg, r.Height));
+                }
+            }
+        }
+
+        // Fills part of the track in the tone's colour, clipped to the rounded track.
+        private void FillInTrack(Graphics g, Rectangle r, RectangleF part)
+        {
+            GraphicsState saved = g.Save();
+            using (GraphicsPath track = Ui.Rounded(r, r.Height / 2f))
+            {
+                g.SetClip(track, CombineMode.Intersect);
+                Ui.Fill(g, Palette.Of(tone), part, r.Height / 2f);
+            }
+            g.Restore(saved);
+        }
+
+        // The animation runs only while the card is busy without known progress and on screen.
         private void UpdateTimer()
         {
-            timer.Enabled = busy && Parent != null && Visible && IsHandleCreated;
+            timer.Enabled = busy && progress < 0f && Parent != null && Visible && IsHandleCreated;
         }
 
         protected override void OnParentChanged(EventArgs e)
